The speech bubble's gold reward is fixed at 20 coins. That number appears in the label, in both counting tweens and in the saved total, so no caller can award a different amount. The bubble also has no protection against a second reward starting while one is still playing. The two runs then fight over the bubble's scale and labels, and the later count can run on hidden text.

The bubble should accept a reward amount, with 20 still the default. Rewards that overlap should play one after another, each fully shown and credited. A reward of zero or less should do nothing.

FiredToScores is a coroutine that animates the bubble in stages. It shrinks over 0.8·_timeScale and swaps fired_text_plane for the two gold labels. It grows back, waits 2.8·_timeScale, then starts two iTween.ValueTo counts and adds 20 to the "myGold" pref. After another 2·_timeScale it shrinks and restores the fired text while the final grow tween starts. The coroutine ends without waiting for that last grow.

The amount 20 is written out in four spots. It appears in the "20" label literal, the "to" of the gold count, the "from" of the earned count and the SetInt. A caller wanting any other reward would need a copy of the whole method. The gift button starts the coroutine as FiredToScores(1f). The new amount therefore has to be a second optional parameter after _timeScale, defaulting to 20, so that call keeps its meaning exactly. I name it _reward, following the underscore style of the existing parameters. The label line becomes ReadXML.xmlEarnedGolds + _reward.ToString(), and the counts run from the current gold to gold + _reward and from _reward down to 0.

The second weakness is overlap. Nothing stops a second FiredToScores from starting before the first ends. Take a first call at t=0 and a second at t=4 with _timeScale 1. The first shrinks from 0 to 0.8, grows until 1.6, counts from 3.6 to 5.6, shrinks until 6.4 and at 6.4 re-enables firedText and hides both gold labels. The second starts its shrink at 4, in the middle of the first's display. It swaps texts at 4.8, but the first hides them again at 6.4. The second's count then runs from 7.6 to 9.6 on labels that are switched off. The gold is still credited, but the player never sees it. When two calls start in the same frame, the same labels instead get two pairs of ValueTo updates at once.

I considered dropping a second call while one plays, with a flag and an early yield break. That would silently cost the player the reward, which is worse than a glitchy animation. Queuing is the better choice. A private bool, playing, is set when a reward starts. Any later call spins on yield return null until it clears. The first waiter to resume claims the flag, and the rest keep waiting. The coroutine runs on the caller's MonoBehaviour, not on the bubble, so the flag has to live on the bubble instance, where all calls share it.

For queuing to help, the flag may only clear once the bubble is truly back to normal. Today the final "big" tween is started and the coroutine ends at once. A queued reward released at that moment would begin its "small" tween while the grow is still running, and the easeOutBack and easeInBack tweens would fight. So the coroutine now waits one more 0.8·_timeScale after the restore before clearing playing. The text swap still happens at zero scale as before. The only change a caller notices is that the coroutine lasts 0.8·_timeScale longer, and I expect nothing yields on it.

A reward of zero or less gets an early yield break, before the flag is touched. That way it neither blocks nor waits. Without the guard, a 0 reward would play a full shrink, show and grow cycle to count from x to x. A negative one would visibly count the player's gold down, which is not what a "reward" should do.

The count block now reads PlayerPrefs.GetInt("myGold") once into a local. The same value drives the "from", the "to" and the SetInt. It is still read right before the count, as today, and not cached at the start. That way anything that changed the gold during the 2.8 s display is respected and not overwritten. The comment that SetInt must follow the ValueTo calls stays true in spirit, because the stored total changes only after both tweens have been built. I reword it to describe the single read and give the example with the default reward.

Here are two examples with 100 coins saved. FiredToScores(1f) behaves as before: the label shows 20, gold counts 100 to 120, earned counts 20 to 0, and 120 is stored. The queued version then waits another 0.8 s before finishing. FiredToScores(1f, 50) shows 50, counts 100 to 150 and 50 to 0, and stores 150. If a second FiredToScores(1f) arrives at t=4 during the first, it now waits until the first clears its flag at 7.2. It then plays its own full cycle from 120 to 140 on visible labels.

There is one risk. If the coroutine that holds the flag is stopped partway, for example because the object that started it is destroyed, playing stays true and later rewards wait forever. Nothing in the bubble stops these coroutines itself. Whether the gift button can be torn down mid-reward still has to be checked, and if so, a reset on the starter's side would be needed. The header comment also has to change, since it says the gold goes up by 20. It should mention the default and the queuing.

A test should pin down several things. The default call shows 20 and stores old+20. A custom amount shows and stores exactly that amount. A zero or negative amount leaves the pref and the bubble's active texts untouched. Two calls in the same frame produce two full sequential cycles whose stored total rises by both amounts. The second cycle's count must also run while goldText is active.

@@ -1,9 +1,11 @@
 /*
  * Plays a gold reward inside a speech bubble. FiredToScores shrinks the bubble, swaps its
- * fired_text_plane for the gold texts and grows it back. It then counts the player's gold up by 20
- * and the earned amount down to 0, shrinks it again and restores the original text. iTween calls
- * GoldTextUpdate and EarnedGoldTextUpdate on every step. ReadXML's static strings supply the label
- * prefixes.
+ * fired_text_plane for the gold texts and grows it back. It then counts the player's gold up by the
+ * reward (20 unless the caller passes another amount) and the earned amount down to 0, shrinks it
+ * again and restores the original text. A reward of 0 or less plays nothing. A reward started while
+ * another is playing waits until the bubble has fully grown back, so each one is shown and credited.
+ * iTween calls GoldTextUpdate and EarnedGoldTextUpdate on every step. ReadXML's static strings
+ * supply the label prefixes.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
 	private GameObject goldText;
 	private GameObject earnedGoldText;
 	private GameObject firedText;
+	// True from the start of a reward until the bubble has grown back to its fired text. It lives
+	// on the bubble because callers run FiredToScores on their own behaviours.
+	private bool playing = false;
 
 	void Start () 
 	{
@@ -24,8 +29,16 @@
 		earnedGoldText.SetActive(false);
 	}
 
-	public IEnumerator FiredToScores(float _timeScale = 1)
+	public IEnumerator FiredToScores(float _timeScale = 1, int _reward = 20)
 	{
+		// A reward of nothing has nothing to show or to credit, and must not hold up others.
+		if(_reward <= 0) yield break;
+
+		// Rewards that arrive while another plays wait for it, so their tweens never fight over
+		// the bubble's scale and labels.
+		while(playing) yield return null;
+		playing = true;
+
 		iTweenScale("small", this.gameObject, Vector3.zero, 0.8f * _timeScale, 0);
 		// Each wait matches its 0.8·_timeScale tween, so every text swap happens while the bubble
 		// is at zero scale.
@@ -35,7 +48,7 @@
 		goldText.SetActive(true);
 		earnedGoldText.SetActive(true);
 
-		earnedGoldText.GetComponent<TextMesh>().text = ReadXML.xmlEarnedGolds + "20";
+		earnedGoldText.GetComponent<TextMesh>().text = ReadXML.xmlEarnedGolds + _reward.ToString();
 		goldText.GetComponent<TextMesh>().text = ReadXML.xmlYourGolds + PlayerPrefs.GetInt("myGold").ToString();
 
 		iTweenScale("big", this.gameObject, Vector3.one, 0.8f * _timeScale, 0);
@@ -43,11 +56,13 @@
 		yield return new WaitForSeconds(2.8f*_timeScale);
 		
 		// The count lasts 2 s times _timeScale, as the wait below.
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", PlayerPrefs.GetInt("myGold"), "to", (PlayerPrefs.GetInt("myGold")+20), "time", 2*_timeScale, "onupdate", "GoldTextUpdate"));
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", 20, "to", 0, "time", 2*_timeScale, "onupdate", "EarnedGoldTextUpdate"));
-		// Must follow both ValueTo calls, which read the old total; with 100 saved, the count runs
-		// 100 to 120 and 120 is stored at once.
-		PlayerPrefs.SetInt("myGold", PlayerPrefs.GetInt("myGold")+20);
+		// The total is read once, here and not at the start, so gold changed during the display
+		// is kept; with 100 saved and the default reward, the count runs 100 to 120 and 120 is
+		// stored at once, after both ValueTo calls are built.
+		int gold = PlayerPrefs.GetInt("myGold");
+		iTween.ValueTo(this.gameObject, iTween.Hash("from", gold, "to", (gold+_reward), "time", 2*_timeScale, "onupdate", "GoldTextUpdate"));
+		iTween.ValueTo(this.gameObject, iTween.Hash("from", _reward, "to", 0, "time", 2*_timeScale, "onupdate", "EarnedGoldTextUpdate"));
+		PlayerPrefs.SetInt("myGold", gold+_reward);
 		
 		yield return new WaitForSeconds(2f*_timeScale);
 
@@ -59,6 +74,10 @@
 		firedText.SetActive(true);
 		goldText.SetActive(false);
 		earnedGoldText.SetActive(false);
+
+		// A waiting reward starts only once this grow has finished, so its shrink never meets it.
+		yield return new WaitForSeconds(0.8f*_timeScale);
+		playing = false;
 	}
 
 	public void EarnedGoldTextUpdate(float val)
